An order header stores when it was captured in two fields: a date, and a separate time held as text. Any code that wants the full moment has to join them itself, and must also decide what to do about an unset date or a blank time. Let the header give its capture moment as a single value. It should read 24-hour times with or without seconds. When the date is unset, or the time is blank or unreadable, it should say there is no moment instead of suggesting midnight. The existing fields and their defaults must stay as they are.

The class keeps the capture moment in two properties. `capt_date` is a DateTime that starts at DateTime.MinValue, and `capt_time` is a string that starts empty. The comment above `capt_time` already admits the awkwardness: a full timestamp needs both fields. Nothing there helps with joining them, so whoever needs to order or compare headers by capture moment has to parse the text on their own.

That parsing is easy to get subtly wrong. With `capt_date` at 4 March 2021 and `capt_time` at "09:05:30", using the date alone loses the time of day, and two orders captured on the same day cannot be told apart. On a fresh header the date is DateTime.MinValue and the time is an empty string, so a naive join either throws while parsing or produces a moment in year 1. The knowledge of which defaults mean "unset" belongs to this class, so the join belongs here too.

I want a method, `GetCapturedAt`, and not a computed property. The class carries a table attribute and has a property per column, so the data layer probably walks its properties to build or fill rows. I have not confirmed that, but an extra get-only property with no matching column is a needless risk, whereas a method stays out of such a walk. Changing `capt_time` to a time type would be the other obvious route, but it would alter what callers read and write and what the mapping has to convert, so both fields stay as they are.

The result is a nullable DateTime. When the date is DateTime.MinValue or the time is null, empty or whitespace, the answer is null. I considered returning the bare date when only the time is missing, but that yields midnight, which looks exactly like an order really captured at 00:00. A caller who is happy with the day alone can still read `capt_date`. Null keeps the two cases apart, and "00:00" as actual text still gives a genuine midnight.

For the text I accept two shapes, `H:mm:ss` and `H:mm`, parsed exactly and with the invariant culture. The single `H` reads one or two digits, so "9:05" and "09:05" both work, and surrounding spaces are trimmed first. The culture matters because the colon in a custom format stands for the culture's time separator; with the machine's own culture the same row could read differently on two hosts. A loose parse would be worse still, since it could accept text that contains a whole date and quietly take a time from it.

With the 4 March 2021 date, "09:05:30" gives 4 March 2021 09:05:30, and "9:05" gives 09:05:00 on that day. "0905" matches neither shape and gives null, as does "24:00", since the hour stops at 23. I take the day part of `capt_date` before adding the time, so if a row ever arrives with a time already inside the date, it is not counted twice. The exact shapes stored in the column still have to be checked against real rows; if there is another one, the list of formats is the single place to extend.

Alongside the method, the file needs System.Globalization for the culture and the parse style. The comment on `capt_time` should point to the method so the next reader does not write the join again, and the header comment, which describes the class purely as a settable bag, should mention it as well. The defaults of both properties are untouched, so a header that is only filled and read behaves as it does now.

A test should pin the padded and unpadded hour, the form without seconds, and padding spaces around the text. It should also pin null for a fresh header, for a date with a blank time, for a time with no date, and for unreadable text such as "0905". One more case worth having is "00:00" with a real date, which must return midnight and not null, because that is the distinction the nullable result exists to keep.

@@ -3,7 +3,9 @@
  * giving each column's double-quoted, hyphenated name under the matching property name. Its
  * order_year and order_no pair share names and int types with the same fields on Cmydcf. Defaults
  * are empty strings, DateTime.MinValue for dates, zero for numbers and false for printed.
+ * GetCapturedAt joins the separate capture date and capture time into one moment.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
@@ -11,6 +13,16 @@
     [TableMetadata("PUB.cmyamf", "exd", Description = "Future Order Masterfile. (Future Orders Header Records)")]
     internal class Cmyamf
     {
+        /// <summary>
+        /// Shapes of capt_time that GetCapturedAt reads: a 24-hour clock, with or without seconds.
+        /// The hour may have one digit or two.
+        /// </summary>
+        private static readonly string[] CaptTimeFormats =
+        {
+            "H:mm:ss",
+            "H:mm"
+        };
+
         /// <summary>
         /// order_year and order_no are both ints; Cmydcf carries the same two fields.
         /// </summary>
@@ -35,7 +47,7 @@
         public DateTime capt_date { get; set; } = DateTime.MinValue;
         /// <summary>
         /// The capture time is a separate string, not part of the capt_date DateTime, so a full
-        /// timestamp needs both fields.
+        /// timestamp needs both fields. GetCapturedAt joins them.
         /// </summary>
         public string capt_time { get; set; } = string.Empty;
         /// <summary>
@@ -52,6 +64,32 @@
         public int req_no { get; set; }
         public string ten_type { get; set; } = string.Empty;
         public string ten_reference { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The moment the order was captured: the day of capt_date at the time in capt_time.
+        /// Null when capt_date is unset, or when capt_time is blank or unreadable, so a missing
+        /// time is never passed off as midnight. This is a method because it has no column.
+        /// </summary>
+        public DateTime? GetCapturedAt()
+        {
+            if (capt_date == DateTime.MinValue || string.IsNullOrWhiteSpace(capt_time))
+            {
+                return null;
+            }
+
+            bool readable = DateTime.TryParseExact(
+                capt_time.Trim(),
+                CaptTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime time);
+            if (!readable)
+            {
+                return null;
+            }
+
+            return capt_date.Date + time.TimeOfDay;
+        }
 
         internal static class Columns
         {
